FmtCustomerOption fills the option combo for the two customers that have options, but does nothing for any other customer. If the same combo is formatted again after the user switches to a customer without options, it still offers the previous customer's entries, with one of them selected, and that choice can end up on the wrong customer's work. Formatting the combo for a customer without options should leave none of the entries or the value this method put there earlier. Lists that something else supplied must stay untouched, and the two customers with options must get the same lists and default as now.

FmtCustomerOption takes a customer ID and a combo editor. It returns at once when the combo is null, and then tests the ID against two constants. Each match clears the items, binds a two-entry string array and selects index 0. There is no path for an ID that matches neither, and the comment above the checks says so outright: any other ID leaves the combo unchanged.

That is harmless only while a combo serves a single customer for its whole life. A combo editor is a long-lived control, and the method changes its state, so what one call binds is still bound at the next. After a call for a customer with options, a call for one without them finds the old array in DataSource and the old entry selected, and leaves both alone. The cause is that the method can put its state on the control but has no way to take it off.

Take the second customer first. The combo gets "整车" and "配件", with "整车" selected. Then the method runs with an ID that matches neither constant. Under the present lines both conditions are false, so the combo still lists both entries and still holds "整车". Under the new lines the options variable stays null, the bound array is recognised as one of the method's own, and the combo ends with no data source, no items and a null value.

The simplest repair would be to empty the combo whenever neither check matches. I don't want that, because today a combo that a form filled itself passes through this method intact for other customers. I can't rule out that some form depends on it, and wiping such a list would swap one wrong state for another. So the method should only remove what it bound itself, which means it has to be able to recognise its own lists.

For recognition I move the two arrays into named fields and compare the bound DataSource with them entry by entry. Comparing references would be shorter, but it would mean binding the shared field arrays directly. Two combos on one form would then share one data source, and in Windows Forms binding that can tie their current positions together. At present every call creates a fresh array, so I bind a clone of the field and keep that separation. Using the control's Tag as a marker is another option, but Tag belongs to the form and may already be in use.

The content comparison has one theoretical false match: a form that binds its own string array with exactly the same entries in the same order would be treated as if this method had filled it. Such a list is the option list of one of these two customers in all but origin, so removing it for a customer without options is still the sensible result. Any other data source, whether a different array, a table or null, fails the test and is left alone. A combo filled only through Items has a null DataSource, so it is left alone too.

The order of the cleanup matters. I unbind first, then clear the items, then set Value to null. Clearing the items while the array is still bound would leave the control tied to a source that no longer fits it. Setting the value last covers an editor that keeps its text after losing its list, which an editable combo probably does. Without that step the entries could go while "整车" still sat in the box, and that leftover value is the part that does the damage.

For the two customers with options I keep the sequence exactly as it is: clear the items, bind a new array, set SelectedIndex to 0. Switching directly from one of them to the other already replaces the list today, and calling again for the same customer already goes back to the first entry. I leave that reset alone, since a form may count on it when it starts a new record. Both branches now only choose a list, and one shared block binds it, so the two cannot drift apart.

Callers will notice one difference. A call for a customer without options can now change the combo, so a handler on its value change will probably run and see null. That is the honest value at that point, but any such handler should be checked for assuming a string. It also has to be checked that forms call this method on every customer change, and not only when NeedCustomerOption returns true; a form that skips the call would still keep the old entries.

A null customer ID matches neither constant, so it now takes the cleanup path like any other ID without options. The null combo guard still comes first. The signature stays as it is, and the other helpers that the receiver matching code calls, NeedReceiverFile and DeleteLeftZero, play no part in this. The comment at the top of the file and the one above the checks have to change, because both describe a method that only fills.

A test should format one combo for a customer with options and then for one without, and expect a null DataSource, zero items and a null value. A second should bind a foreign array such as "A", "B", call with an unmatched ID, and expect the same array and selection afterwards. A third should switch between the two customers in both directions and expect the right pair with the first entry selected. Finally, two combos formatted for the same customer should hold different array instances.

@@ -1,7 +1,8 @@
 /*
  * Provides per-customer helpers. Two predicates test a customer ID string against fixed sets of
  * constants from Customers1 and Customers2. One method fills an Infragistics combo editor with
- * option lists for two customers. A string helper strips leading zeros. NeedCustomerOption and
+ * option lists for two customers, and takes such a list off the combo again for any other
+ * customer. A string helper strips leading zeros. NeedCustomerOption and
  * FmtCustomerOption check the same two IDs, so whenever the predicate is true the formatter fills
  * the combo.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public static class common
     {
+        /// <summary>
+        /// 厂区选项
+        /// </summary>
+        private static readonly string[] SiteOptions = new string[] { "外高桥", "康桥" };
+
+        /// <summary>
+        /// 整车/配件选项
+        /// </summary>
+        private static readonly string[] PartOptions = new string[] { "整车", "配件" };
+
         /// <summary>
         /// 是否需要接收 Receiver 文件
         /// </summary>
@@ -53,7 +64,7 @@
         }
 
         /// <summary>
-        /// 调整 CustomerOption 格式
+        /// 调整 CustomerOption 格式；客户没有选项时，清掉本方法之前绑定的选项
         /// </summary>
         /// <param name="CustomerID">客户编号</param>
         /// <param name="uceCustomerOption">CustomerOption 文本框</param>
@@ -64,21 +75,63 @@
                 return;
             }
             // The two checks are independent, but their IDs differ, so at most one branch runs.
-            // Any other ID leaves the combo unchanged.
+            // Any other ID leaves options null.
+            string[] options = null;
             if (CustomerID == Customers2.伊顿流体)
             {
-                // Items are cleared before DataSource is bound, and SelectedIndex 0 makes the
-                // first entry the default.
-                uceCustomerOption.Items.Clear();
-                uceCustomerOption.DataSource = new string[] { "外高桥", "康桥" };
-                uceCustomerOption.SelectedIndex = 0;
+                options = SiteOptions;
             }
             if (CustomerID == Customers1.ixvelix)
             {
-                uceCustomerOption.Items.Clear();
-                uceCustomerOption.DataSource = new string[] { "整车", "配件" };
-                uceCustomerOption.SelectedIndex = 0;
+                options = PartOptions;
             }
+
+            if (options == null)
+            {
+                // Only a list bound by an earlier call is removed, any other source stays.
+                if (IsCustomerOptionList(uceCustomerOption.DataSource))
+                {
+                    uceCustomerOption.DataSource = null;
+                    uceCustomerOption.Items.Clear();
+                    uceCustomerOption.Value = null;
+                }
+                return;
+            }
+
+            // Items are cleared before DataSource is bound, and SelectedIndex 0 makes the
+            // first entry the default. Each combo gets its own copy of the list.
+            uceCustomerOption.Items.Clear();
+            uceCustomerOption.DataSource = options.Clone();
+            uceCustomerOption.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 数据源是否为 FmtCustomerOption 绑定的选项
+        /// </summary>
+        private static bool IsCustomerOptionList(object dataSource)
+        {
+            string[] current = dataSource as string[];
+            return current != null
+                && (SameOptions(current, SiteOptions) || SameOptions(current, PartOptions));
+        }
+
+        /// <summary>
+        /// 两组选项的内容和顺序是否相同
+        /// </summary>
+        private static bool SameOptions(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
